Reading a line's points while another thread adds or removes them is unsafe. The bounding box and total distance calculations, and any loop over GetPointList, can fail with InvalidOperationException when the queue changes partway through. All reads should be as safe as the changes already are, and each calculation should work from one consistent set of points in drawing order. Results for a line nobody is changing must stay the same. GetPointList may hand back a list that no longer follows later inserts and removals; changing that list need not affect the line.

The class owns a private Queue and a private `_lock`, and the comment on the lock says it covers the methods that add, remove or clear points. That is only half of what a lock has to do here. `NodeCount` returns the count directly, `GetPointList` hands out the live queue, and both `GetFollowLineOutRegion` and `GetTotalDistance` run a foreach over `_lineNodeList` without taking the lock. The writers exclude each other, but nothing excludes a writer from a reader.

The consequence follows from how the non-generic Queue enumerates. Its enumerator remembers the state of the collection it started from, and the next step after any Enqueue, Dequeue or Clear throws InvalidOperationException. The plugin loops over `GetPointList` to draw lines, and it also inserts and deletes points on the track line. Those two activities probably run on different threads, since positions tend to arrive independently of painting, so the overlap is plausible even though I have only inferred it.

Take a line holding (10,20) and (30,5), and let another thread insert (40,25) just after the bounding box loop has read the first point. Under the present lines the next step of the foreach throws, so neither ref argument is assigned. With the loop walking a copy taken before the insert, the call finishes with topLeft (10,20) and bottomRight (30,5), the right answer for the two points that existed when it began. The next call includes the new point and gives (10,25) and (40,5).

The distance has a second gap. It tests `NodeCount > 1` and only afterwards starts enumerating, so the test and the loop can look at different contents. For A, B, C with a removal after A has been read, the present code throws and leaves the cached total at its old value. Taking the copy first and using that same copy for both the test and the loop gives AB + BC, and the cache is then set from that sum. Fewer than two points still give 0.

I considered simply wrapping both loops in `lock (_lock)`. That would fix the two calculations, but it would hold the lock across a call to `TileCoordinatesConverter.GetDistanceByPoints` for every segment, keeping inserts waiting for the whole sum. More importantly, it would do nothing for callers who enumerate `GetPointList`, because they have no access to the private lock. Queue.Synchronized is no answer either, since enumerating a synchronized queue is still not safe against changes.

So the copy belongs in `GetPointList` itself, made with Clone while the lock is held. Clone keeps the order of the elements, which the distance depends on, and the elements are boxed PointF values that nobody alters in place, so a shallow copy is enough. The two calculations can read through the property and need no locking of their own. The return type stays Queue, so existing foreach loops compile and see the same points in the same order. The price is one allocation per read, proportional to the number of points, which seems acceptable for drawing a line.

The visible difference is that the returned queue stops being live. The plugin's own use of it is enumeration, which is unaffected, but `RegionLine` derives from this class and still has to be checked for anything that changes the queue through the property. A caller that reads `NodeCount` and then `GetPointList` still takes two separate looks, so the two can disagree; the Count of the returned queue is the figure to trust there. The comments describing unlocked reads and a live queue become false and have to change too.

A test should pin down that a queue obtained from `GetPointList` keeps its contents after a later InsertPoint, DeletePoint or ClearNodeList, and that enqueuing onto it leaves `NodeCount` alone. Inserting inside a foreach over `GetPointList` makes a deterministic check: today it throws, and afterwards it should complete over the points present at the start. The bounding box and distance of an unchanging line should be compared as well, including the empty and single-point cases.

@@ -1,7 +1,8 @@
 /*
  * Holds a drawn line: its colour, width, name and points in a FIFO Queue. InsertPoint,
- * DeletePoint, ClearNodeList and GetFristPoint change the queue under a private lock. NodeCount,
- * GetPointList and the methods that enumerate the queue read it without that lock.
+ * DeletePoint, ClearNodeList and GetFristPoint change the queue under a private lock. NodeCount
+ * reads it under the same lock, and GetPointList returns a copy made under that lock, which the
+ * methods that walk the points use as well.
  * GetTotalDistance sums TileCoordinatesConverter.GetDistanceByPoints over consecutive points and
  * caches the result for TotalDistance. GetFollowLineOutRegion gives the bounding box, and Bearing
  * the heading between two points in whole degrees.
@@ -33,8 +34,9 @@
         //线集合
         private Queue _lineNodeList = new Queue();
         /// <summary>
-        /// Serializes the methods that add, remove or clear points, so concurrent callers never
-        /// interleave queue changes.
+        /// Guards every access to the queue. Methods that add, remove or clear points hold it for
+        /// the change; readers hold it only while they take the count or copy the points, so no
+        /// enumeration ever runs over a queue that another thread is changing.
         /// </summary>
         private object _lock = new object();
         /// <summary>
@@ -126,16 +128,25 @@
         {
             get
             {
-               return _lineNodeList.Count;
-            }
-        }
+                lock (_lock)
+                {
+                    return _lineNodeList.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// The points of the line, oldest first, as they are at the moment of the call.
+        /// </summary>
         public Queue GetPointList
         {
             get
             {
-                // Returns the live queue, not a copy, so callers see later inserts and removals
-                // and can change it directly.
-                return _lineNodeList;
+                lock (_lock)
+                {
+                    // Returns a copy, not the live queue, so callers can enumerate it while other
+                    // threads insert or remove points. Changing the copy does not change the line.
+                    return (Queue)_lineNodeList.Clone();
+                }
             }
         }
         public object GetFristPoint()
@@ -163,7 +174,8 @@
             // bottomRight is (30,5), with top as the larger Y.
             float right = 180, top = 90, left = -180, bottom = -90;
             int index = 0;
-            foreach (object obj in _lineNodeList)
+            // Walks a copy, so points inserted or removed meanwhile cannot break the loop.
+            foreach (object obj in GetPointList)
             {
                 PointF pf = (PointF)obj;
                 if (index == 0)
@@ -190,13 +202,16 @@
         public double GetTotalDistance()
         {
             double dis = 0;
+            // One copy serves both the count check and the loop, so they always agree, and the
+            // lock is not held while the distances are calculated.
+            Queue points = GetPointList;
             // With fewer than two points there is no segment, so the distance is 0. With three
             // points A, B, C it is AB + BC.
-            if (NodeCount > 1)
+            if (points.Count > 1)
             {
                 int index = 0;
                 PointF old = new PointF();
-                foreach (object obj in _lineNodeList)
+                foreach (object obj in points)
                 {
                     if (index != 0)
                     {
